In btnOcrAll_Click, the two back-side blocks each work out twice whether the box's companion path is a PDF, and use a full if/else just to set isSucceed. Each block should make that decision once, so the two uses cannot drift apart. Recognition results and labels must stay the same.

Both back-side blocks ask the same question twice. The first time, the lower-cased text of pictureBoxXsz02pdf or pictureBoxSfz02pdf is searched for ".pdf" to decide whether image recognition is skipped. The second time, inside the !isSucceed fallback, the same expression decides whether filename switches to the PDF path. The two answers belong together: if someone adjusts one test and forgets the other, a PDF could skip recognition and still send the image path to the fallback. The if/else adds to the noise, since one of its branches only assigns false.

I want each block to settle the question once in a local boolean, then combine it with the recognition call in a short-circuiting condition. The short circuit matters: for a PDF, neither Image.FromFile nor OcrXsz or OcrSfz may run, exactly as now. I considered one shared routine for both blocks, but they differ in recognition method, label field and default label. It would need several parameters to save little, so two plain locals read better.

Take pictureBoxXsz02pdf with the text "policy.PDF". Today the first test is true, isSucceed becomes false, the second test is true again and filename becomes the trimmed path. With the local, the flag is true, isSucceed is false without any recognition call, and filename is switched the same way. With "scan.jpg" the flag is false, so isSucceed takes whatever OcrXsz returns; if that is false, the fallback keeps the image path, as it does today.

The one difference in timing is that the text is no longer read again after recognition. That only matters if OcrXsz or OcrSfz changes those fields, which they probably don't, but it is worth checking. The handler is also called directly with null arguments, and its signature stays as it is. A test should pin that a mixed-case PDF path never reaches image recognition and that its trimmed path goes to OcrBxdzbd, for both boxes.

@@ -241,21 +241,15 @@
                     // When the text of pictureBoxXsz02pdf contains ".pdf" in any letter case,
                     // image recognition is skipped and isSucceed is forced false, so the fallback
                     // below always runs.
-                    if (pictureBoxXsz02pdf.ToString().ToLower().Contains(".pdf"))        // 行驶证电子保单
-                    {
-                        isSucceed = false;
-                    }
-                    else
-                    {
-                        isSucceed = this.OcrXsz(Image.FromFile(filename), "back");  //解析行驶证   
-                    }
+                    bool isPdf = pictureBoxXsz02pdf.ToString().ToLower().Contains(".pdf");        // 行驶证电子保单
+                    isSucceed = !isPdf && this.OcrXsz(Image.FromFile(filename), "back");  //解析行驶证
 
                     // The default label is set first and is replaced only when the fallback
                     // returns a non-empty result.
                     OcrType0102 = "行驶证副本";
                     if (!isSucceed)
                     {
-                        if (pictureBoxXsz02pdf.ToString().ToLower().Contains(".pdf"))    // 行驶证电子保单
+                        if (isPdf)
                         {
                             // For the PDF case, the fallback reads the trimmed PDF path instead of
                             // the image file.
@@ -316,20 +310,14 @@
                     }
 
                     // Same PDF rule as the Xsz02 block, but driven by pictureBoxSfz02pdf.
-                    if (pictureBoxSfz02pdf.ToString().ToLower().Contains(".pdf"))        // 身份证电子保单
-                    {
-                        isSucceed = false;
-                    }
-                    else
-                    {
-                        isSucceed = this.OcrSfz(Image.FromFile(filename), "back");  //解析身份证   
-                    }
+                    bool isPdf = pictureBoxSfz02pdf.ToString().ToLower().Contains(".pdf");        // 身份证电子保单
+                    isSucceed = !isPdf && this.OcrSfz(Image.FromFile(filename), "back");  //解析身份证
 
                     // Same default-then-fallback labelling as OcrType0102, stored in OcrType0202.
                     OcrType0202 = "身份证反面";
                     if (!isSucceed)
                     {
-                        if (pictureBoxSfz02pdf.ToString().ToLower().Contains(".pdf"))      // 身份证电子保单
+                        if (isPdf)
                         {
                             filename = pictureBoxSfz02pdf.ToString().Trim();
                         }
